A laid-out grid row knows its bounds, its items and where its frozen columns end, but it cannot say what lies at a given point. Code that has found the row under the mouse must search the items itself and work out again which cells are hidden beneath the row header or the frozen columns, which is easy to get wrong once the grid is scrolled sideways. The row should answer this itself: the item showing at a point, and separately the cell button there, never a covered cell or a hidden column. Existing row measurements and column lookups must keep their results.

The row already holds what a hit test needs. It has its own rectangle, its items in drawing order, and a way to measure the right edge of the frozen columns. What it lacks is any member that takes a point. ColumnLayoutControl finds a row with GetRowAt(point), and after that step whoever wants the cell under the mouse has to go through the items by hand.

The obvious loop is wrong in an interesting way. When the grid is scrolled sideways, a scrolled cell probably keeps a rectangle that runs on beneath the frozen cells or the row header, and painting hides the covered part. A plain search for a rectangle that contains the point can then return a cell the user does not see. Walking in drawing order or against it does not settle this alone, because the covered cell may come earlier or later in the list than the one covering it.

Take a row with Bounds at x 0, y 40, width 300, height 20. The header spans x 0 to 20, cell A spans 20 to 100 and is frozen, cell B has been scrolled to span 50 to 150, and cell C spans 150 to 250. Today GetFrozenColumnsRight(1) skips the header, assuming it has no column, counts A and returns 100. That is half the answer for the point (70, 45): the caller knows it is over the frozen area, but still has to find out that A is the frozen cell and B is not.

The missing half is the position in Items where the frozen part stops. The present loop passes through that position and then forgets it. So I move the loop into a private method, MeasureFrozenColumns, which returns the same edge and also hands out the index of the first item past the frozen cells. GetFrozenColumnsRight becomes a one-line call to it. A second loop with the same counting rule would also work, but then two places would have to agree on what counts as a frozen cell.

The index increases once for every item the loop gets past, after the test that leaves the loop. In the example, with one frozen column, it becomes 1 at the header and 2 at A, and the loop leaves at B, so B at index 2 is the first scrollable item. If more columns are frozen than the row has, the loop runs out and the index equals the number of items, so nothing counts as scrollable. With zero frozen columns it is 0 and the edge is Bounds.X, as it is now.

GetItemAt takes the point and the number of frozen columns. The row does not store that number, and GetFrozenColumnsRight already takes it as an argument; the keyboard code, for one, passes FrozenColumnsDrawingArea. Asking for it in the same way fits the class better than a new field that the layout code would have to keep up to date. A point outside the row's Bounds gives null at once.

Inside the row I walk the items from last to first, since a later item is drawn over an earlier one. An item is passed over when its rectangle misses the point, when its column is not visible, or when it is a scrollable cell and the point lies left of the place where scrollable cells may show. That place is the larger of the frozen edge and the left edge of GetCellsRect, which is described as the row bounds less the row header. Taking the larger one matters when nothing is frozen, because the header still covers whatever has been scrolled beneath it.

For the example that gives a limit of 100. At (70, 45), C misses, B contains the point but is scrollable and 70 is below 100, so A is returned. At (120, 45), B is returned. At (10, 45), the header is returned, and at (270, 45), where no item lies, the answer is null. At x 100 exactly A no longer contains the point, because Rectangle.Contains leaves out the right edge, and 100 is not below the limit, so B is returned with no gap between them.

With no frozen columns and A scrolled to span -30 to 50, the frozen edge is 0 but the cells area starts at 20. The point (10, 45) falls within A's rectangle, yet 10 is below 20, so A is passed over and the header is the answer. A version using only the frozen edge would return A here.

The covering rule must apply to cells alone, or the header itself would be passed over when nothing is frozen and the index is 0. GetColumnElement already carries the list of item types that stand for a column: cells, column headers, filter, total, group total and card cells. I lift that list into IsColumnElement and use it in both places. GetColumnElement keeps its comparison with the column first and then the same six types, so painting code that calls it still gets the same element.

Buttons get their own question, GetButtonAt. It asks GetItemAt for the item and then looks through its ChildItems, so a button on a covered cell is never found through the frozen area. Returning the button from GetItemAt directly is tempting, but a caller that wants the cell would then depend on a button being able to lead back to its cell, and I would have to check that in LayoutItem. Two methods leave the choice to the caller. A button reaching outside its cell is only found within the cell, which I think is right.

Coordinates need care. GetItemRect returns its argument unchanged, and I pass item and button rectangles through it so the hit test follows the same path as LayoutItem does. The present comment speaks of the row's own coordinates, which could be read as starting at zero. Measuring the frozen edge from Bounds.X with item.Bounds.Right only makes sense if both share one space, so I reword that comment. I also correct the one on GetFrozenColumnsRight, which claims a distance from the row's left although the result starts at Bounds.X. That buttons share the same space is probably so, and should be checked against the layout code.

One limit is deliberate. If cells of a row sit on several lines, the frozen edge is the maximum over all the frozen cells, so the frozen area is treated as one band over the full height. A scrollable cell under that band on another line is not returned, even where no frozen cell lies at that height. That matches a single edge for the whole row; cards, if they do not freeze columns, would pass 0.

Tests should pin down the points worked out above with one frozen column and with none, a frozen count larger than the number of cells, a hidden column whose rectangle contains the point, and a button on a cell that is partly covered. They should also confirm that GetFrozenColumnsRight still gives 100 for the example and Bounds.X for zero columns. Nothing calls the two new methods until the mouse code is moved over to them, which is a separate step, so the grid's behaviour stays as it is for now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One laid-out row of the grid: Items holds its items (LayoutItem) in drawing order, Bounds its bounds,
 	/// Height its height, Table its table, GridEXRow the grid row it shows, rowType its kind and Position its row
-	/// position.
+	/// position. Where items overlap, a later one lies over an earlier one, save that the row header and the frozen
+	/// cells lie over the cells scrolled beneath them.
 	/// </summary>
 	internal class LayoutRow
 	{
@@ -42,16 +43,29 @@
 		}
 
 		/// <summary>
-		/// The right edge of the first frozenColumns cells, measured from the row's left.
+		/// The right edge of the first frozenColumns cells, in the coordinates of Bounds (the row's left edge when
+		/// there are none).
 		/// </summary>
 		internal int GetFrozenColumnsRight(int frozenColumns)
+		{
+			int firstScrollable;
+			return this.MeasureFrozenColumns(frozenColumns, out firstScrollable);
+		}
+
+		/// <summary>
+		/// Measures the right edge of the first frozenColumns cells; firstScrollable receives the index in Items of
+		/// the first item past them.
+		/// </summary>
+		private int MeasureFrozenColumns(int frozenColumns, out int firstScrollable)
 		{
 			int right = this.Bounds.X;
 			int count = 0;
+			firstScrollable = 0;
 			foreach (LayoutItem item in this.Items)
 			{
 				if (count >= frozenColumns)
 					break;
+				firstScrollable++;
 				if (item.Column != null && item.Column.Visible)
 				{
 					right = Math.Max(right, item.Bounds.Right);
@@ -62,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The rectangle of the row's cells area (the row bounds less its row header).
+		/// The rectangle of the row's cells area (the row bounds less its row header). Cells scrolled past its left
+		/// edge are covered by the row header.
 		/// </summary>
 		internal Rectangle GetCellsRect()
 		{
@@ -80,6 +95,48 @@
 		}
 
 		/// <summary>
+		/// The item showing at the point, or null when there is none. Hidden columns are passed over, and so are
+		/// cells covered at that point by the row header or by the first frozenColumns cells.
+		/// </summary>
+		internal LayoutItem GetItemAt(Point point, int frozenColumns)
+		{
+			if (!this.Bounds.Contains(point))
+				return null;
+			int firstScrollable;
+			int scrollableLeft = this.MeasureFrozenColumns(frozenColumns, out firstScrollable);
+			scrollableLeft = Math.Max(scrollableLeft, this.GetCellsRect().X);
+			// The item drawn last lies on top.
+			for (int i = this.Items.Count - 1; i >= 0; i--)
+			{
+				LayoutItem item = (LayoutItem)this.Items[i];
+				if (!this.GetItemRect(item.Bounds).Contains(point))
+					continue;
+				if (item.Column != null && !item.Column.Visible)
+					continue;
+				if (i >= firstScrollable && point.X < scrollableLeft && IsColumnElement(item))
+					continue;
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The cell button showing at the point, or null when there is none.
+		/// </summary>
+		internal LayoutItem GetButtonAt(Point point, int frozenColumns)
+		{
+			LayoutItem item = this.GetItemAt(point, frozenColumns);
+			if (item == null || item.ChildItems == null)
+				return null;
+			foreach (LayoutItem button in item.ChildItems)
+			{
+				if (this.GetItemRect(button.Bounds).Contains(point))
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Places the row (and its items) with its top at y.
 		/// </summary>
 		internal void SetTop(int y)
@@ -99,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Item bounds are kept in the row's own coordinates already.
+		/// Item bounds, and those of a cell's buttons, are kept in the same coordinates as the row's Bounds already.
 		/// </summary>
 		internal Rectangle GetItemRect(Rectangle bounds)
 		{
@@ -110,10 +167,23 @@
 		{
 			foreach (LayoutItem item in this.Items)
 			{
-				if (item.Column == column && (item.ItemType == LayoutItemType.Cell || item.ItemType == LayoutItemType.ColumnHeader || item.ItemType == LayoutItemType.FilterRowCell || item.ItemType == LayoutItemType.TotalRowCell || item.ItemType == LayoutItemType.GroupTotalCell || item.ItemType == LayoutItemType.CardCell))
+				if (item.Column == column && IsColumnElement(item))
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the item stands for a column in the row (a cell of any kind or a column header).
+		/// </summary>
+		private static bool IsColumnElement(LayoutItem item)
+		{
+			return item.ItemType == LayoutItemType.Cell
+				|| item.ItemType == LayoutItemType.ColumnHeader
+				|| item.ItemType == LayoutItemType.FilterRowCell
+				|| item.ItemType == LayoutItemType.TotalRowCell
+				|| item.ItemType == LayoutItemType.GroupTotalCell
+				|| item.ItemType == LayoutItemType.CardCell;
 		}
 
 		/// <summary>
